When a KONSTDEF call cannot be constructed, the console report says only that the standard function 'CONSTDEF' failed. Someone working with KONSTDEF is pointed at a different name. The class also looks as if its two constructors report their own failures, yet that reporting can never happen: an exception from the base class goes straight to the caller.

The failure headline should name KONSTDEF and still mention CONSTDEF, so that a search for either name finds it. The class should no longer suggest reports it cannot give. What callers of the constructors experience must stay as it is.

The class hands two names to its base, "KONSTDEF" first and "CONSTDEF" second, and the type itself is named after the first. The failure headline is written out as a literal that carries only the second. So the headline a person sees when construction goes wrong does not contain the name that identifies this class. The two names differ in their first letter, so a search of the console output for KONSTDEF misses the headline completely.

The same headline stands in three handlers, but only the one in Construct can run. Each constructor has a try with nothing inside it, followed by a catch that prints the headline and the reason. In C# the base initializer runs before the constructor body is entered, so an exception thrown there is never inside that try. An empty block raises nothing itself. The two constructor handlers are therefore dead, and correcting the name in them would only polish messages nobody can ever read.

They are also misleading. A reader who sees the catch is likely to conclude that a failed direct construction is reported and then swallowed, leaving a half-built object behind. What really happens is that the exception leaves the constructor unreported. I want the code to say that plainly, so the handlers go and a short comment in each body states where a failure ends up. The header comment says the log messages use the second name, which stops being true, so it has to change with the rest.

For the headline I considered replacing CONSTDEF with KONSTDEF outright. That would fix the immediate confusion, but the base receives both strings, so both probably mean something to the rest of the program, and someone may already search for the old name. Printing 'KONSTDEF' ('CONSTDEF') keeps the old quoted name intact inside the text and puts the class's own name first. The order also matches the order in which the base gets the two strings. What the base receives is not in question, and I leave both arguments exactly as they are.

I also considered making the constructors live up to their apparent promise by reporting base failures for real. C# offers no way to wrap a base initializer in a try from the derived constructor, so this would need a separate factory or work moved out of the base call. It would also give a failure inside Construct two reports, because the single-argument constructor is called from there. One report, written by the method that actually catches the exception, is the better arrangement.

Take a continue block for which the base parse throws a FormatException. Today Construct prints in red "Failed to construct the standard function 'CONSTDEF'." and then the line beginning "- Reason : " with the exception text. Afterwards the red line reads "Failed to construct the standard function 'KONSTDEF' ('CONSTDEF')." and the reason line is the same as before. Now take a direct call to the long constructor where the base throws an ArgumentException. Today this class prints nothing and the ArgumentException reaches the caller. Afterwards exactly the same thing happens, and the code no longer hints otherwise.

The colours and the log level of the report stay as they are, and so do both constructor signatures. The only difference a user can notice is the wording of the headline. If some tool compares the complete old sentence, it would need adjusting; that still has to be checked, though a search for 'CONSTDEF' in its quotes keeps matching.

A test should make the parse fail through Construct and check that the headline contains both names, with KONSTDEF first, and that it appears once for that failure. A second test should make the base initializer throw from each constructor and assert that the exception arrives at the caller with its type unchanged. That pins the behaviour the old handlers obscured. A successful construction needs only a check that this class writes no failure headline at all.

@@ -1,8 +1,10 @@
 /*
  * Defines the KONSTDEF standard function as a PsCCSStdFnMacroMsBase subclass with no state of its
  * own. It passes two different strings to the base, "KONSTDEF" first and "CONSTDEF" second, and
- * its log messages use the second. Construct lets the base class parse a continue block, then
- * rewraps the result as KONSTDEF through the single-argument constructor.
+ * its failure report names both. Construct lets the base class parse a continue block, then
+ * rewraps the result as KONSTDEF through the single-argument constructor. Only Construct writes
+ * the failure report; an exception from the base initializer of either constructor goes to the
+ * code that called that constructor.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Macro
 {
@@ -14,20 +16,8 @@
         public PsCCSStdFnMacroKONSTDEF(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, System.Collections.Generic.List<PsCCSStdWiring> lstWiring, string strM0, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsMP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsPairMinMax arstdPairedParmsMinMax, PsCommon.CpSpecDimension eUnit, string strReturnValue)
             : base("KONSTDEF", "CONSTDEF", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue) //Base class constructor.
         {
-            // This try only guards the constructor body; exceptions from the base initializer
-            // reach the caller.
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                // Prints a red headline and a black line with e.ToString() at PsPrintLog1, then
-                // lets construction finish.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONSTDEF'.",
-                    System.ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                    System.ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-            }
+            // No state of its own to set up. An exception from the base initializer cannot be
+            // caught here; it reaches the caller without a report from this class.
         }
 
         /// <summary>
@@ -36,16 +26,8 @@
         public PsCCSStdFnMacroKONSTDEF(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base("KONSTDEF", "CONSTDEF", stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONSTDEF'.",
-                    System.ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                    System.ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-            }
+            // As above, an exception from the base initializer reaches the caller. When that is
+            // Construct, the failure is reported there.
         }
 
         /// <summary>
@@ -62,7 +44,9 @@
             }
             catch (System.Exception e)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONSTDEF'.",
+                // Names both strings given to the base, in the same order, so that a search for
+                // either one finds the report.
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'KONSTDEF' ('CONSTDEF').",
                     System.ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
                     System.ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
